A card can return its whole skill text or the text of one known skill, but it offers no direct way to show the skills of a single phase, such as only the death skills, or to say which phase a skill belongs to. Callers have to check the phase's list for null and pass a bare number from 0 to 4 that must match that list. Let a card answer both questions directly, with an empty result when the phase or skill is absent. Existing skill text must come out exactly as it does today.

CardDataSkills holds five arrays, one for each phase, and the link between an array and its number exists only in a comment and in bare literals where GetSkillWord is called: Ready 0, PreFight 1, Fight 2, Win 3, Dead 4. The three-argument GetSkillWord takes that number and the array separately, so nothing stops a caller from pairing the Win list with 4. The number matters because it indexes the separator array, where Ready gets a space and the other phases a newline.

Callers already do this pairing by hand. The leader card code checks skills.Fight for null and then passes 2 along with skills.Fight, and it passes 4 with skills.Dead in the same manner. That is knowledge about the card's layout, and it belongs with the card. A screen that wants to show only one phase should be able to name the phase and receive text.

The reverse question is half answered today. GetSkillWord(int skillId) works out which list holds the id, but it uses the answer only to pick a number from five nearly identical branches and then discards it. A caller that wants to put a skill under a phase heading has to repeat the search, and it would have to know the unusual order in which the lists are tried.

I want one type for the phase, so I introduce CardSkillPhase with the numbers the comment already gives. Keeping those values equal to the existing indexes means a cast to int is all that is needed to reach the three-argument GetSkillWord, whose signature stays as it is. I also give it None at -1 for a skill that belongs to no phase. Ready has to stay 0, so None cannot take the default value.

Integer constants on CardDataSkills would be shorter, but I prefer the enum for two reasons. A method that takes CardSkillPhase documents its own argument, while one that takes an int repeats the present awkwardness. The file also uses LitJson, and these records are probably filled by it; mappers of that sort tend to look at public fields, so I would rather not put public constants on a data record.

The mapping from phase to array goes into CardDataSkills as GetPhaseList, next to the properties it reads. It returns the array as it stands, which can be null when the card has no skills for that phase, and it returns null for None or any number outside the five. It is a method and not a property or an indexer, which keeps the shape of the record's data unchanged.

GetSkillPhase then walks the phases and returns the first whose list contains the id. The order needs care. The present branches try Ready, Fight, PreFight, Win and Dead, so Fight is tried before PreFight although its number is higher. Looping over the enum in numeric order would look natural and would change the result for an id held in both lists, so the order is written out in its own array with a comment saying why.

Take a card whose Ready is null, whose PreFight is {11, 12} and whose Fight is {12, 13}. Today GetSkillWord(12) skips Ready, finds 12 in Fight and renders it with type 2. With the new code GetSkillPhase(12) skips the null Ready list, finds the id in Fight and returns Fight, and the cast gives the same 2. For 11 both versions pass over Fight and arrive at 1, and for 99 both return the empty string.

The single-skill GetSkillWord therefore becomes a thin user of GetSkillPhase. I could leave its branches alone and write a second search beside them, but then the order would live in two places and could drift apart. It still passes null for the keyword set, so it collects no keywords, as before. The search itself uses System.Array.IndexOf, which spares copying each array into a new List just to call Contains.

GetPhaseSkillText is the other half. It fetches the list for the phase, returns the empty string if the card has no Skills or the list is null, and otherwise hands the phase number and the list to the three-argument GetSkillWord. On the card above, asking for Fight passes 2 with {12, 13}, so two commented skills come out joined by a newline. Asking for Ready gives the empty string, where today the caller has to write the null check.

It takes an optional keyword set because callers that render one phase sometimes want the keywords too, as the leader card does for the death skills. The set is the caller's own. I deliberately do not fall back to the card's keywords field, since a partial fill from one phase would leave that field looking complete to anyone reading it later. Without a set, nothing is collected.

Building the phase text by cutting up the result of GetSkillText is not workable, because the joined string no longer says where a phase begins, and newlines also separate skills within a phase. That method also returns its cached string even if the skill data changes afterwards. The new text is built on each call and caches nothing, so I leave GetSkillText and its stored string untouched and state the difference in the comments.

Some comments have to follow. The one on CardDataSkills should point to CardSkillPhase instead of repeating the number list, and the one on the separator array should say that its index is that phase's number, because reordering the enum would now silently change separators. The file's opening summary gets a sentence on the two per-phase methods. The lookup order moves from the comment on GetSkillWord to the array that now decides it.

A test should pin the overlap case first: an id in both PreFight and Fight must report Fight and render the same string as the three-argument call with 2. It should then check an id in Ready and Fight, which reports Ready, an unknown id, which reports None and renders empty, and a card with null Skills for both new methods. For each of the five phases, the phase text should equal a direct three-argument call with the matching number and list. Asking for the text of None should give the empty string rather than an exception.

@@ -4,7 +4,8 @@
  * look up the portrait table on every read. Its skill text methods fetch each skill's comment from
  * the skill table, color it by card style and join the phases into one string. GetSkillText caches
  * that string together with a keyword set filled through PropKeyword.FindKeyword, so both reflect
- * the skill table as it stood at the first call.
+ * the skill table as it stood at the first call. GetSkillPhase and GetPhaseSkillText answer for a
+ * single phase and cache nothing.
  */
 using LitJson;
 using System.Collections.Generic;
@@ -29,8 +30,22 @@
     }
 
     /// <summary>
+    /// The phases a card skill can belong to. The numbers are the type indexes that GetSkillWord
+    /// takes, so they must not be reordered. None stands for a skill that is in no phase.
+    /// </summary>
+    public enum CardSkillPhase
+    {
+        None = -1,
+        Ready = 0,
+        PreFight = 1,
+        Fight = 2,
+        Win = 3,
+        Dead = 4
+    }
+
+    /// <summary>
     /// Each array holds skill ids for one phase. The phase's type index used by GetSkillWord is
-    /// Ready 0, PreFight 1, Fight 2, Win 3 and Dead 4.
+    /// the number of its CardSkillPhase.
     /// </summary>
     public class CardDataSkills
     {
@@ -39,6 +54,29 @@
         public int[] Fight { get; set; }          //战斗中 技能
         public int[] Win { get; set; }          //战斗胜利后技能
         public int[] Dead { get; set; }          //战斗死亡后技能
+
+        /// <summary>
+        /// Returns the array of the given phase as it stands, which may be null. None and unknown
+        /// phases give null.
+        /// </summary>
+        public int[] GetPhaseList(CardSkillPhase phase)
+        {
+            switch(phase)
+            {
+            case CardSkillPhase.Ready:
+                return Ready;
+            case CardSkillPhase.PreFight:
+                return PreFight;
+            case CardSkillPhase.Fight:
+                return Fight;
+            case CardSkillPhase.Win:
+                return Win;
+            case CardSkillPhase.Dead:
+                return Dead;
+            default:
+                return null;
+            }
+        }
     }
 
     public class CardData
@@ -181,38 +219,42 @@
         }
 
         /// <summary>
-        /// Finds which phase list holds skillId and renders only that skill with that phase's type.
-        /// Lists are checked in the order Ready, Fight, PreFight, Win, Dead, so an id present in
-        /// both Fight and PreFight renders as Fight. An id in no list, or a card with no Skills,
+        /// Order in which GetSkillPhase checks the lists. Fight comes before PreFight although its
+        /// number is higher, so an id present in both counts as Fight.
+        /// </summary>
+        private static readonly CardSkillPhase[] phaseLookupOrder = {
+            CardSkillPhase.Ready, CardSkillPhase.Fight, CardSkillPhase.PreFight,
+            CardSkillPhase.Win, CardSkillPhase.Dead
+        };
+
+        /// <summary>
+        /// Tells which phase of this card holds skillId. An id in no list, or a card with no
+        /// Skills, gives None.
+        /// </summary>
+        public CardSkillPhase GetSkillPhase(int skillId)
+        {
+            if(this.Skills != null)
+            {
+                foreach(CardSkillPhase phase in phaseLookupOrder)
+                {
+                    int[] list = this.Skills.GetPhaseList(phase);
+                    if(list != null && System.Array.IndexOf(list, skillId) >= 0)
+                        return phase;
+                }
+            }
+            return CardSkillPhase.None;
+        }
+
+        /// <summary>
+        /// Renders only skillId, with the type of the phase GetSkillPhase finds for it. Phase None
         /// yields the empty string, and no keywords are collected.
         /// </summary>
         public string GetSkillWord(int skillId)
         {
-            CardDataSkills skill = this.Skills;
-            if(skill != null)
-            {
-                if(skill.Ready != null && new List<int>(skill.Ready).Contains(skillId))
-                {
-                    return this.GetSkillWord(0, new int[] { skillId }, null);
-                }
-                else if(skill.Fight != null && new List<int>(skill.Fight).Contains(skillId))
-                {
-                    return this.GetSkillWord(2, new int[] { skillId }, null);
-                }
-                else if(skill.PreFight != null && new List<int>(skill.PreFight).Contains(skillId))
-                {
-                    return this.GetSkillWord(1, new int[] { skillId }, null);
-                }
-                else if(skill.Win != null && new List<int>(skill.Win).Contains(skillId))
-                {
-                    return this.GetSkillWord(3, new int[] { skillId }, null);
-                }
-                else if(skill.Dead != null && new List<int>(skill.Dead).Contains(skillId))
-                {
-                    return this.GetSkillWord(4, new int[] { skillId }, null);
-                }
-            }
-            return string.Empty;
+            CardSkillPhase phase = GetSkillPhase(skillId);
+            if(phase == CardSkillPhase.None)
+                return string.Empty;
+            return this.GetSkillWord((int)phase, new int[] { skillId }, null);
         }
 
         public string GetSkillWord(int type, int[] list, HashSet<int> keywords = null)
@@ -220,7 +262,8 @@
             string skill = string.Empty;
             bool flag = true;
             PropSkill reader = Prop.propSkill;
-            // Separator placed before every rendered skill except the first, indexed by type:
+            // Separator placed before every rendered skill except the first, indexed by type,
+            // which is the number of a CardSkillPhase:
             // Ready skills are joined by a space and every other phase by a newline. A type
             // outside 0 to 4 fails only once a second skill is rendered.
             string[] array = { " ", "\n", "\n", "\n", "\n" };
@@ -249,6 +292,19 @@
                 }
             }
             return skill;
+        }
+
+        /// <summary>
+        /// Renders the skills of one phase, or the empty string when the card has none there. The
+        /// text is built on every call and has no closing [-]. Keywords go only to the set passed
+        /// in, never to the card's own keywords field.
+        /// </summary>
+        public string GetPhaseSkillText(CardSkillPhase phase, HashSet<int> keywords = null)
+        {
+            int[] list = this.Skills != null ? this.Skills.GetPhaseList(phase) : null;
+            if(list == null)
+                return string.Empty;
+            return this.GetSkillWord((int)phase, list, keywords);
         }
 
         public string GetSkillText()
